The serial pair only lets a test read a fixed number of bytes from what the program sends. For commands and replies that end with a terminator, such as a CR LF line, the test must know the exact length in advance. A wrong guess leaves bytes behind or blocks. Tests need a way to read up to a given terminator and get the text back.

`SerialPair.Read(count)` loops over `Device.Read` until exactly `count` bytes have arrived, then returns the raw bytes. Tests that play the device decode those bytes themselves. One test already wraps `Encoding.ASCII.GetString(pair.Read(count))` in its own helper. That works for fixed-size binary frames, such as the four bytes read in the Heartland test. It fits badly with line-oriented traffic. If the program sends "VER\r\n" and the test asks for 3 bytes, it gets "VER", and the "\r\n" stays buffered to corrupt the next read. If the test asks for 6, the read waits for a byte that never comes and the 3000 ms `ReadTimeout` throws. The length of each command is a detail of the device code, and the test should not have to repeat it.

I want a second reading method next to `Read` that collects bytes until the buffer ends with a given terminator. It returns them as ASCII text, with the terminator included, so the caller can assert on the exact wire text. I read one byte at a time with `Device.ReadByte()` rather than in chunks. A chunked read could consume bytes past the terminator that belong to the next message, and then I would need a side buffer shared with `Read`. Byte-at-a-time leaves the port buffer as the only state, so `Read` and the new method can be mixed freely. A pty is fast enough that the extra calls do not matter in a test. I decode with `Encoding.ASCII`, which matches what `Device.Write(string)` in `Send` uses by default. That needs `using System.Text;` at the top of the file.

Edge cases. An empty terminator would match at once and return an empty string, which hides mistakes, so I reject it with an `ArgumentException`. While the buffer is shorter than the terminator, no comparison happens. After that, only the last `end.Length` bytes are compared, so a terminator split across arrivals is still found. If the terminator never comes, `ReadByte` throws `TimeoutException` after the port's 3000 ms read timeout, the same way `Read` fails today. Bytes above 0x7F decode as '?', as they would under ASCII anywhere else here. Callers who need exact binary keep using `Read`.

Take two examples. The program writes "V\r\n" and then "P\r\n". Today a test must call `Read(3)` twice and decode both results. With the new method, `ReadUntil("\r\n")` returns "V\r\n" and a second call returns "P\r\n", with nothing left over. If the program writes "VER\r\nP\r\n", `ReadUntil("\r\n")` returns "VER\r\n" and leaves "P\r\n" in the port for the next call. Today `Read(3)` returns "VER" and leaves "\r\nP\r\n" behind.

Nothing existing changes. `Read`, `Send` and `Dispose` keep their behaviour, so current tests compile and behave as before. A test of the helper should pin down three things: two back-to-back lines come back separately, a multi-byte terminator is matched only as a whole, and an absent terminator ends in a timeout rather than a hang.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using NLog;
 using NLog.Config;
@@ -92,6 +93,24 @@
             return data;
         }
 
+        /// <summary>Reads what the program sends up to and including the terminator, as ASCII text.</summary>
+        public string ReadUntil(string terminator)
+        {
+            if (string.IsNullOrEmpty(terminator))
+            {
+                throw new ArgumentException("The terminator must not be empty.", nameof(terminator));
+            }
+            var end = Encoding.ASCII.GetBytes(terminator);
+            var data = new List<byte>();
+            // One byte at a time, so nothing after the terminator is taken from a later read. The
+            // read timeout still throws if the terminator never arrives.
+            while (data.Count < end.Length || !data.Skip(data.Count - end.Length).SequenceEqual(end))
+            {
+                data.Add((byte)Device.ReadByte());
+            }
+            return Encoding.ASCII.GetString(data.ToArray());
+        }
+
         public void Dispose()
         {
             Device.Dispose();
